The list can return everything above a key, but not the items whose keys fall inside a bounded window. Callers wanting a window have to walk every higher item as well. Provide an inclusive lower-and-upper key query that leaves later key slices alone.

Today _GetItemsAbove starts at the partition that Key maps to and runs to PartitionCount, keeping entries with entry.Key >= Key. Nothing bounds it from above, so a caller interested in a window gets the whole tail. With keys 0.1, 0.35, 0.5 and 0.9, asking from 0.3 yields 0.35, 0.5 and 0.9, even if only keys up to 0.6 matter. The public side probably hands out values without keys, in which case the caller cannot even trim the excess afterwards.

I prefer to give _GetItemsAbove an upper limit that defaults to positive infinity, and to put a public GetItemsBetween on top of it. A second walker would repeat the same loop with one more comparison. The helper has no access modifier, so it is private and its signature can grow safely. I leave the public GetItemsAbove signature alone and add a separate method, because an extra optional parameter there could break code that passes it as a delegate.

The upper key maps to a partition just as the lower one does, and the walk ends there. For 0.3 to 0.6 the result becomes 0.35 and 0.5, and slices after the one holding 0.6 are not visited. I keep the PartitionCount check beside the new limit so that the index stays inside the array whatever the mapping rounds to. The entry filter tests both bounds instead of stopping at the first larger key, since a partition may be unsorted when DoNotSort is set. With the default limit, ComputePartition should give the last partition, and every key that passes the lower test also passes the upper one, so existing queries keep their results.

Both bounds are inclusive, so equal bounds return an exact match, and a lower bound above the upper one yields nothing. The new method holds the read lock while it is enumerated. Tests should pin down keys exactly on each bound, a window inside one partition, a window across several, reversed bounds, and an unsorted list.

@@ -529,18 +529,20 @@
 
 	/// <summary>
 	/// Partitions cover ascending key slices, so every item in a later partition has a key at least
-	/// as large as the seed slice. The key filter is needed only to drop smaller keys.
-	/// </summary>
-	IEnumerable<KeyValuePair<float, T>> _GetItemsAbove(float Key)
+	/// as large as the seed slice. The key filter drops smaller keys in the seed partition and keys
+	/// beyond MaxKey in the last one visited.
+	/// </summary>
+	IEnumerable<KeyValuePair<float, T>> _GetItemsAbove(float Key,float MaxKey=float.PositiveInfinity)
 	{
 		var seed_partition = ComputePartition(Key);
+		var last_partition = ComputePartition(MaxKey);
 
 		if (Partitions != null)
-			for (int partition = seed_partition; partition < PartitionCount; partition++)
+			for (int partition = seed_partition; partition < PartitionCount && partition <= last_partition; partition++)
 			{
 				if (Partitions[partition] != null)
 				{
-					foreach(var target in Partitions[partition].Where(entry => entry.Key >= Key))
+					foreach(var target in Partitions[partition].Where(entry => entry.Key >= Key && entry.Key <= MaxKey))
 					{
 						yield return target;
 					}
@@ -642,6 +644,22 @@
 		finally { locker.ExitReadLock(); }
 	}
 
+	/// <summary>
+	/// Both bounds are inclusive. Holds the read lock during enumeration, as GetItemsAbove does.
+	/// </summary>
+	public IEnumerable<T> GetItemsBetween(float MinKey,float MaxKey)
+	{
+		locker.EnterReadLock();
+		try
+		{
+			foreach(var item in _GetItemsAbove(MinKey,MaxKey))
+			{
+				yield return item.Value;
+			}
+		}
+		finally { locker.ExitReadLock(); }
+	}
+
 	public IEnumerable<T> GetItemsBellow(float Key)
 	{
 		locker.EnterReadLock();
